Recurrence conversion from Graph patterns spells out the complete rule construction six times, once per pattern type, each with seventeen positional arguments and long runs of nulls. Only a few of those arguments differ between daily, weekly, monthly and yearly patterns, but a reader has to count positions to find which. A change to anything shared, such as the cancelled dates or the interval default, has to be repeated six times and is easily missed in one. State what is common once, and let each pattern type show only what sets it apart. Converted rules must stay exactly as they are.

ConvertRecurrence turns a Graph pattern into a rule through a switch with six cases, and every case calls the RecurrenceRuleComposer constructor in full. Each call has seventeen positional arguments. The end date, the occurrence count, the interval, the cancelled dates, the overridden dates, DateTime.MaxValue and the first day of the week are written identically in all six. What really varies is the frequency, the weekdays, the month days, the month and the set positions.

The trouble is legibility and drift, not a wrong result. The difference between the absolute and the relative yearly case is which slot among a row of nulls is filled, and nothing at the call names the slot. If the default for a missing interval or the handling of overridden dates ever changes, six places have to agree. Nothing in the code makes them agree, and a null shifted by one position could well compile, since neighbouring slots probably share a type.

The helpers add to this. ConvertMonthlyDay returns a tuple whose second element is called monthDaysNeg, yet it is passed in the same slot as the sp element from ConvertRelativeDays, so it is really a set position. Three of the six cases then unpack a tuple into the right slots by hand. ConvertYearlyDay returns a bare array, and the month it was checked against is passed separately a few slots further on.

So I want one small value that holds only the varying parts, with names: Frequency, WeekDays, MonthDays, Month and SetPositions. Each case yields such a value and one constructor call after the switch combines it with everything shared. A private readonly record struct suits this, because its optional parameters let a case mention only what it sets. The daily case then says just its frequency, which is the whole truth about a daily pattern here.

I considered keeping the calls and merely switching to named arguments. That would make the slots readable, but the shared values would still stand six times, and I would have to rely on the constructor's parameter names, which I would need to look up first. A local function taking the five varying arguments is closer, but then the tuples from the helpers still need unpacking in three of the cases. Letting the helpers return the named parts directly removes that step.

The switch stays a switch in ConvertRecurrence. Its position matters: the cancelled dates and the end date are computed before it, so malformed input in either fails before the pattern type is looked at. I keep that order. A pattern type that matches no case currently leaves the rule null and the method returns null. I preserve that by starting with null parts and returning null before anything is constructed. The range start date is still read only when a rule exists, as it is today.

The month needs care. Today only the two yearly cases hand it over; both monthly cases pass null in that slot. Since the relative helper now serves monthly and yearly patterns, it would be tempting to read pattern.Month inside it. That would change behaviour: if a monthly pattern arrived with a month of 0, the rule would suddenly be limited to month 0. So the month is an explicit argument, null for the monthly case and p.Month for the yearly one.

I also keep the month as a nullable int in the parts and turn it into a one-element collection only in the constructor call, with the same conditional expression that the yearly cases use now. The argument keeps the form already accepted there, so I do not have to assume more about that parameter's type than the present code does.

Take an absolute monthly pattern on day 30 with no interval. At present ConvertMonthlyDay gives month days 28, 29, 30 and a second array holding -1; the case passes interval 1, those month days, and -1 in the last slot before the cancelled dates. With the new code ConvertAbsoluteMonthly returns parts with Monthly, the same 28, 29, 30 and set position -1, and the single call puts them in the same slots with interval 1. Day 31 still yields -1 as the month day and no set position, and day 15 yields just 15.

Take a relative yearly pattern for the last Friday of November. Today the helper gives one weekday entry with ordinal -1 for Friday and no set position, and the case adds 11 as the month. Afterwards the parts contain the same entry, month 11 and no set position, so the constructor receives equal values. With Monday and Friday both listed, both versions give two entries with ordinal 0 and a set position of -1.

Empty inputs differ between the cases and have to keep differing. A weekly pattern with a null weekday list passes null, while an empty list passes an empty array, because the present expression is a null-conditional Select followed by ToArray. I move that expression unchanged into ConvertWeekDays and use it for the weekly case. The relative helper treats null and empty alike and sets no weekdays, but for a yearly pattern the month must still come through, so its early return carries the month. A missing day of month likewise yields no month days, and in the yearly case still the month.

The yearly clamp keeps its meaning. Day 31 always becomes -1, and a day beyond the length of a valid month in 2001 does too, so 29 February gives -1 while 28 February gives 28. A month outside 1 to 12 still skips the length check. Because the helper now receives the pattern rather than two separate numbers, the day and the month it is judged against cannot be mixed up by a caller.

For callers nothing moves. MSGraphEventItemSynchronizer calls ConvertRecurrence with the recurrence and the cancelled occurrences, and its signature and nullable result remain. Everything I rename or reshape is private. The comments need a touch: the summary should say that the switch selects only the differing parts, and the relative helper's summary should explain why the month is handed in.

A test should pin the converted rule for each of the six types rather than the helper shapes: days 15, 30 and 31 monthly, 29 February yearly, and one and two weekdays for both relative kinds. I would add a relative monthly pattern with a month set to prove that it is ignored, a weekly pattern with an empty weekday list, and an unmatched type that returns null. Asserting the cancelled dates, duration and start on every type is worthwhile too, since all six now share one construction and a slip there would affect all of them at once.

@@ -78,8 +78,27 @@
 		}
 
 		/// <summary>
+		/// The parts of a rule that depend on the type of the Graph pattern. A part that a pattern
+		/// type does not use stays null. Everything else in a rule is the same for all types and is
+		/// added by <see cref="ConvertRecurrence"/>.
+		/// </summary>
+		/// <param name="Frequency">The unit in which the interval is counted.</param>
+		/// <param name="WeekDays">The weekdays, with their ordinal or 0 for every such day.</param>
+		/// <param name="MonthDays">The days of the month, where -1 is the last day.</param>
+		/// <param name="Month">The month, which only yearly patterns set.</param>
+		/// <param name="SetPositions">The positions picked from the days that match.</param>
+		private readonly record struct PatternParts(
+			RecurrenceFrequency Frequency,
+			WeekDayNum[]? WeekDays = null,
+			int[]? MonthDays = null,
+			int? Month = null,
+			int[]? SetPositions = null);
+
+		/// <summary>
 		/// Builds a rule from a Graph pattern. Cancelled occurrences and the end date are fixed in
-		/// time before the switch because every pattern type uses them in the same way.
+		/// time before the switch because every pattern type uses them in the same way. The switch
+		/// selects only the parts that differ, and the rule is composed once after it. A pattern
+		/// type without a case gives null.
 		/// </summary>
 		internal static IRecurrenceRule? ConvertRecurrence(PatternedRecurrence? recurrence, IEnumerable<string>? cancelledOccurrences, DateTime[]? overriddenOccurrences, DateTime start, DateTime end, TimeZoneInfo startTimeZone)
 		{
@@ -87,8 +106,6 @@
 			{
 				return null;
 			}
-
-			IRecurrenceRule? rule = null;
 
 			// Conversion for cancelled occurrences is the same for all pattern
 			DateTime[] cancelledOccurrencesDates = ConvertDeletedOccurrences(cancelledOccurrences, start).ToArray();
@@ -100,75 +117,33 @@
 			// its count, or unbounded when the count is 0.
 			DateTime endDate = r.Type == RecurrenceRangeType.EndDate ?
 				ConvertEndDate(r.EndDate!.Value, r.RecurrenceTimeZone, start, startTimeZone) : DateTime.MinValue;
+
+			// Stays null for a pattern type that has no case below
+			PatternParts? parts = null;
 			switch (p.Type)
 			{
 				#region Daily
 
 				case RecurrencePatternType.Daily:
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Daily,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						null,
-						null, null, null, null, null,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					parts = new PatternParts(RecurrenceFrequency.Daily);
 					break;
 				#endregion
 
 				#region Weekly
 
 				case RecurrencePatternType.Weekly:
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Weekly,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						p.DaysOfWeek?.Select(d => new WeekDayNum(0, ConvertDayOfWeek(d))).ToArray(),
-						null, null, null, null, null,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					parts = new PatternParts(RecurrenceFrequency.Weekly, WeekDays: ConvertWeekDays(p));
 					break;
 				#endregion
 
 				#region Monthly
 
 				case RecurrencePatternType.AbsoluteMonthly:
-					var md = ConvertMonthlyDay(p.DayOfMonth);
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Monthly,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						null,
-						md.monthDays, null, null, null, md.monthDaysNeg,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					parts = ConvertAbsoluteMonthly(p);
 					break;
 				case RecurrencePatternType.RelativeMonthly:
-					var rad = ConvertRelativeDays(p);
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Monthly,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						rad.wd,
-						null, null, null, null, rad.sp,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					// A month in a monthly pattern has no meaning and must not limit the rule
+					parts = ConvertRelative(RecurrenceFrequency.Monthly, p, null);
 					break;
 
 				#endregion
@@ -176,44 +151,43 @@
 				#region Yearly
 
 				case RecurrencePatternType.AbsoluteYearly:
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Yearly,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						null,
-						ConvertYearlyDay(p.DayOfMonth, p.Month), null, null, p.Month.HasValue ? [p.Month.Value] : null, null,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					parts = ConvertAbsoluteYearly(p);
 					break;
 				case RecurrencePatternType.RelativeYearly:
-					var rady = ConvertRelativeDays(p);
-					rule = new RecurrenceRuleComposer(
-						RecurrenceFrequency.Yearly,
-						endDate,
-						r.NumberOfOccurrences ?? 0,
-						p.Interval ?? 1,
-						null, null, null,
-						rady.wd,
-						null, null, null, p.Month.HasValue ? [p.Month.Value] : null, rady.sp,
-						cancelledOccurrencesDates,
-						overriddenOccurrences,
-						DateTime.MaxValue,
-						ConvertDayOfWeek(p.FirstDayOfWeek));
+					parts = ConvertRelative(RecurrenceFrequency.Yearly, p, p.Month);
 					break;
 
 				#endregion
 			}
-			if (rule is not null)
-			{
-				rule.RecurrenceDuration = end - start;
-				// The first occurrence is the range start date combined with the event's time of
-				// day, not the start value itself.
-				rule.RecurrenceStart = DateToDateTime(recurrence.Range.StartDate!.Value) + start.TimeOfDay;
-			}
+			if (parts is not { } known)
+			{
+				return null;
+			}
+
+			// This is the only place where a rule is composed, so whatever all pattern types have
+			// in common is stated here once.
+			IRecurrenceRule rule = new RecurrenceRuleComposer(
+				known.Frequency,
+				endDate,
+				r.NumberOfOccurrences ?? 0,
+				p.Interval ?? 1,
+				// Not set by any Graph pattern
+				null, null, null,
+				known.WeekDays,
+				known.MonthDays,
+				// Not set by any Graph pattern
+				null, null,
+				known.Month.HasValue ? [known.Month.Value] : null,
+				known.SetPositions,
+				cancelledOccurrencesDates,
+				overriddenOccurrences,
+				DateTime.MaxValue,
+				ConvertDayOfWeek(p.FirstDayOfWeek));
+
+			rule.RecurrenceDuration = end - start;
+			// The first occurrence is the range start date combined with the event's time of
+			// day, not the start value itself.
+			rule.RecurrenceStart = DateToDateTime(recurrence.Range.StartDate!.Value) + start.TimeOfDay;
 			return rule;
 		}
 
@@ -222,34 +196,63 @@
 		/// last of those that exist, so 30 gives [28,29,30] with set position -1; in February that
 		/// lands on the 28th or 29th.
 		/// </summary>
-		private static (int[]? monthDays, int[]? monthDaysNeg) ConvertMonthlyDay(int? dayOfMonth)
-		{
-			if (dayOfMonth is null) return (null, null);
-			return dayOfMonth switch
-			{
-				31 => ([-1], null),
-				>= 29 and <= 30 => ([.. Enumerable.Range(28, (int)dayOfMonth - 28 + 1)], [-1]),
-				_ => ([(int)dayOfMonth], null)
+		private static PatternParts ConvertAbsoluteMonthly(RecurrencePattern pattern)
+		{
+			return pattern.DayOfMonth switch
+			{
+				null => new PatternParts(RecurrenceFrequency.Monthly),
+				31 => new PatternParts(RecurrenceFrequency.Monthly, MonthDays: [-1]),
+				int day when day is 29 or 30 => new PatternParts(
+					RecurrenceFrequency.Monthly,
+					MonthDays: [.. Enumerable.Range(28, day - 28 + 1)],
+					SetPositions: [-1]),
+				int day => new PatternParts(RecurrenceFrequency.Monthly, MonthDays: [day])
 			};
 		}
 
-		private static int[]? ConvertYearlyDay(int? dayOfMonth, int? month)
-		{
-			if (dayOfMonth is null) return null;
-			int day = (int)dayOfMonth;
-			// Days that do not exist in the given month are moved to the month's last day. The
-			// year 2001 is not a leap year, so Feb 29 becomes -1 as well.
-			if (day == 31 || (month is not null && month >= 1 && month <= 12 && day > DateTime.DaysInMonth(2001, (int)month))) return [-1];
-			return [day];
+		/// <summary>
+		/// A fixed day in a fixed month. The month is kept even if the pattern names no day.
+		/// </summary>
+		private static PatternParts ConvertAbsoluteYearly(RecurrencePattern pattern)
+		{
+			int[]? monthDays = null;
+			if (pattern.DayOfMonth is int day)
+			{
+				// Days that do not exist in the given month are moved to the month's last day. The
+				// year 2001 is not a leap year, so Feb 29 becomes -1 as well.
+				bool isPastMonthEnd = pattern.Month is int month && month >= 1 && month <= 12
+					&& day > DateTime.DaysInMonth(2001, month);
+				if (day == 31 || isPastMonthEnd)
+				{
+					monthDays = [-1];
+				}
+				else
+				{
+					monthDays = [day];
+				}
+			}
+			return new PatternParts(RecurrenceFrequency.Yearly, MonthDays: monthDays, Month: pattern.Month);
+		}
+
+		/// <summary>
+		/// All weekdays of the pattern without an ordinal, or null if the pattern has no list.
+		/// </summary>
+		private static WeekDayNum[]? ConvertWeekDays(RecurrencePattern pattern)
+		{
+			return pattern.DaysOfWeek?.Select(d => new WeekDayNum(0, ConvertDayOfWeek(d))).ToArray();
 		}
 
 		/// <summary>
 		/// A single weekday gets the ordinal directly, such as "2nd Tuesday". Several weekdays are
-		/// combined and the ordinal is applied as a set position over them.
-		/// </summary>
-		private static (WeekDayNum[]? wd, int[]? sp) ConvertRelativeDays(RecurrencePattern pattern)
-		{
-			if (pattern.DaysOfWeek is null || pattern.DaysOfWeek.Count == 0) return (null, null);
+		/// combined and the ordinal is applied as a set position over them. The month is passed in
+		/// and not read from the pattern, because only yearly patterns may be limited by it.
+		/// </summary>
+		private static PatternParts ConvertRelative(RecurrenceFrequency frequency, RecurrencePattern pattern, int? month)
+		{
+			if (pattern.DaysOfWeek is null || pattern.DaysOfWeek.Count == 0)
+			{
+				return new PatternParts(frequency, Month: month);
+			}
 			// The enum is assumed to start at first = 0, so +1 gives 1..4, and Last maps to -1.
 			int sp = pattern.Index switch
 			{
@@ -259,12 +262,16 @@
 			};
 			if (pattern.DaysOfWeek.Count == 1)
 			{
-				return ([new WeekDayNum(sp, ConvertDayOfWeek(pattern.DaysOfWeek[0]))], null);
-			}
-			else
-			{
-				return ([.. pattern.DaysOfWeek.Select(d => new WeekDayNum(0, ConvertDayOfWeek(d)))], [sp]);
-			}
+				return new PatternParts(
+					frequency,
+					WeekDays: [new WeekDayNum(sp, ConvertDayOfWeek(pattern.DaysOfWeek[0]))],
+					Month: month);
+			}
+			return new PatternParts(
+				frequency,
+				WeekDays: ConvertWeekDays(pattern),
+				Month: month,
+				SetPositions: [sp]);
 		}
 
 		private static DateTime ConvertEndDate(Date endDate, string? rangeTimeZoneId, DateTime start, TimeZoneInfo startTimeZone)
